The type mapper pairs project types with source types that differ only in their numbers, and it reports those pairings with high confidence. With several source types, "600 x 2100" maps onto "600 x 2400" at 0.9, and "Door 900" maps onto "Door 910" at 0.875. Neither is flagged for review, so a sync can quietly swap a door for one of a different size.

Similarity matching should only pair names whose numbers agree. When no such candidate is close enough and several source types exist, the mapping should fall through to the manual choice.

Each project type name goes through a cascade. The first step is a trimmed, case-insensitive exact match at 1.0. The second is a match after `NormalizeTypeName` at 0.9. The third is a fuzzy step, which scores every source as one minus the Levenshtein distance divided by the longer length. It accepts the best score if it is at least 0.75. If nothing matches, the fallback runs.

The fuzzy step treats every character alike. For family type names that is the wrong model. Most of the letters are shared boilerplate ("Door", "x", "mm"). The part that actually identifies the type is usually a number: a width, a height, a rating.

A single differing digit in a name of eight or more characters costs at most 1/8 of the score. The comment in the loop even holds up 'Door 900' against 'door 910' as a passing case at 0.875. So the step most likely to be wrong is the one that confidently maps a 900 door onto a 910 door. In a compatibility check the result is a mapping that looks trustworthy and is not.

I considered raising the threshold, but that does not help. "600 x 2100" against "600 x 2400" is distance 1 over 10 characters, which scores 0.9. A threshold strict enough to reject it would also reject harmless differences such as "Door 900" against "Door 900mm", which scores 0.8.

Weighting digit edits more heavily inside the distance would mean touching `FamilyMatcher.LevenshteinDistance`. That helper lives elsewhere and is probably shared with other matching, so changing it is out of scope here. The clean rule is categorical: a source whose digit runs differ from the project name's is not a fuzzy candidate at all. Among the sources that remain, the scoring, the strict greater-than tie break and the 0.75 threshold stay exactly as they are.

To compare numbers I collect every run of digits in order, with leading zeros stripped so "0900" and "900" agree. The comparison is sequence equality, so order matters. "600 x 2100" and "2100 x 600" most likely describe different types (width and height swapped), and treating them as equal would reintroduce the same silent mis-mapping.

Decimal values like "1.5" come out as the runs "1" and "5". They still compare correctly against "1,5" or "1.5", though not against "1.50". I accept that as the cautious side: the name falls through to the fallback rather than mapping wrongly.

Names with no digits on either side produce two empty lists, which agree. Pairs of purely textual names therefore score exactly as before.

A name without digits against a source with digits now disagrees. "Standard" against "Standard 2" used to score 0.8 and now does not compete, which I consider correct because a numbered variant is a distinct type. The digit extraction runs once per project name before the loop, and once per source inside it. That mirrors how `NormalizeTypeName` is already recomputed per source, and the lists are small.

Two worked examples show the effect. Take project "Door 900" with sources "Door 910" and "Door 900mm". Today "door 910" scores 1 − 1/8 = 0.875 and beats "door 900mm" at 1 − 2/10 = 0.8, so the target is "Door 910" at 0.875. With the rule, "Door 910" is skipped because 910 ≠ 900. "Door 900mm" wins at 0.8.

Now take project "600 x 2100" with sources "600 x 2400" and "Sliding". Today the target is "600 x 2400" at 0.9. With the rule that source is skipped, and so is "Sliding", whose empty digit list disagrees with 600 and 2100. The fallback therefore puts the placeholder first source at 0.5 with `IsManual` set, which is what should happen.

The exact and normalized steps are untouched. They already require equal text, apart from case, trimming and the special-character pattern, so they cannot pair different numbers unless that pattern strips digits. It presumably does not, given its name.

The single-source fallback also stays as it is. With only one source type, it still assigns that type at 0.8 without the manual flag, even when the numbers differ. That is a deliberate family-level decision and not part of the fuzzy step. I will say so in its comment so nobody assumes the number check covers it.

Several comments go false with this and need mending. The header comment describing the cascade needs the new condition on the fuzzy step. The loop comment's 'Door 900' / 'door 910' example now describes a skipped candidate, so I replace it with the 900mm pairing and its 0.8 score. The several-candidates fallback comment should mention that this is where number mismatches end up.

The one caller, the compatibility checker, passes the project family's type names and the library family's types, and it keeps the same signature and one mapping per name in input order. What it will notice is fewer fuzzy targets. Some mappings move from high confidence to 0.5 with `IsManual`, and some pick a different, lower-scoring source whose numbers agree.

A test should pin down four cases. First, "Door 900" against "Door 910" and "Door 900mm" must yield "Door 900mm" at 0.8. Second, "600 x 2100" against "600 x 2400" and "Sliding" must be manual at 0.5. Third, "0900" must still agree with "900". Fourth, digit-free names such as "Standrd" against "Standard" must keep their previous fuzzy score.

@@ -2,8 +2,9 @@
  * Proposes, for each project type name, a type of the newer family to map onto, with a confidence
  * score. Each name runs through a cascade that stops at the first hit: trimmed case-insensitive
  * equality (1.0), equality after NormalizeTypeName (0.9), then edit-distance similarity of at
- * least 0.75. A fallback comes last and flags the mapping for a manual choice when several source
- * types exist. The output has one mapping per project name, in input order.
+ * least 0.75 against sources whose digit runs match the project name's. A fallback comes last and
+ * flags the mapping for a manual choice when several source types exist. The output has one
+ * mapping per project name, in input order.
  */
 using System;
 using System.Collections.Generic;
@@ -76,18 +77,24 @@
                 }
 
                 // 3. Fuzzy Match (normalized Levenshtein distance)
+                // Digits usually carry the size or rating that tells two types apart, so a source
+                // whose numbers differ from the project name's is never a fuzzy candidate, however
+                // close the rest of the text is.
+                var projectNumbers = ExtractNumbers(projectType);
                 string? bestMatch = null;
                 double bestScore = 0;
                 foreach (var source in sourceTypeNames)
                 {
+                    if (!NumbersAgree(projectNumbers, ExtractNumbers(source))) continue;
+
                     var maxLen = Math.Max(projectType.Length, source.Length);
                     if (maxLen == 0) continue;
 
                     var dist = FamilyMatcher.LevenshteinDistance(projectType.ToLowerInvariant(), source.ToLowerInvariant());
                     // The score is one minus the edit distance divided by the longer length,
-                    // computed on lowercased but untrimmed names. 'Door 900' against 'door 910'
-                    // has distance 1 over 8 characters, which gives 0.875 and passes the threshold
-                    // below.
+                    // computed on lowercased but untrimmed names. 'Door 900' against 'door 900mm'
+                    // has distance 2 over 10 characters, which gives 0.8 and passes the threshold
+                    // below; 'Door 910' is not scored at all because 910 differs from 900.
                     var score = 1.0 - (double)dist / maxLen;
                     
                     // The strict comparison keeps the earliest source when scores tie.
@@ -111,7 +118,8 @@
                 if (sourceTypeNames.Count == 1)
                 {
                     // With only one source type, the fallback assigns it automatically at 0.8 and
-                    // does not set the manual flag.
+                    // does not set the manual flag, even when its numbers differ from the project
+                    // name's.
                     mapping.TargetTypeName = sourceTypeNames[0];
                     mapping.Confidence = 0.8;
                     mappings.Add(mapping);
@@ -120,8 +128,9 @@
                 {
                     // Force user to choose if multiple source types exist
                     mapping.TargetTypeName = sourceTypeNames.FirstOrDefault() ?? S.Common_None;
-                    // With several candidates and no match, the first source is only a placeholder
-                    // target. IsManual at 0.5 marks the mapping for the user to choose.
+                    // With several candidates and no match, including when every close candidate
+                    // had different numbers, the first source is only a placeholder target.
+                    // IsManual at 0.5 marks the mapping for the user to choose.
                     mapping.Confidence = 0.5;
                     mapping.IsManual = true;
                     mappings.Add(mapping);
@@ -138,5 +147,26 @@
             if (string.IsNullOrEmpty(name)) return S.Common_None;
             return System.Text.RegularExpressions.Regex.Replace(name, S.RF_Regex_Special_Chars, S.Common_None).ToLowerInvariant();
         }
+
+        private static List<string> ExtractNumbers(string name)
+        {
+            // Collects every run of digits in order, without leading zeros, so '0900' and '900'
+            // count as the same number.
+            var numbers = new List<string>();
+            if (string.IsNullOrEmpty(name)) return numbers;
+            foreach (System.Text.RegularExpressions.Match match in System.Text.RegularExpressions.Regex.Matches(name, @"\d+"))
+            {
+                var digits = match.Value.TrimStart('0');
+                numbers.Add(digits.Length == 0 ? "0" : digits);
+            }
+            return numbers;
+        }
+
+        private static bool NumbersAgree(List<string> projectNumbers, List<string> sourceNumbers)
+        {
+            // The same numbers in the same order: '600 x 2100' and '2100 x 600' disagree.
+            // Names without any digits on both sides agree.
+            return projectNumbers.SequenceEqual(sourceNumbers);
+        }
     }
 }
